Quick dimensioning treats grids differently from wall and column faces. Faces are de-duplicated by position, but every parallel grid is always added. So a grid that runs along a wall face or column face gives two references at the same place and a zero-length segment in the chain. When the picks yield fewer than two usable positions, the pass fails quietly and the command just asks for the reference line again, with no explanation. In the default mode, a chain with only two positions also gets a second, identical overall dimension. Each pass should dimension distinct positions only, and should tell the user when nothing can be dimensioned.

The command collects references in two different ways. For grids, `GetGridDimRef` takes only the reference direction. It appends `g.Curve.Reference` whenever the grid is a line parallel to that direction. It never looks at `arDist`. For walls and columns, `GetElementFaceDimRefs` builds a far point `ptConvert`. It measures each parallel face from that point with `GetPointDistaceToFace` and compares the distance against every value already in `arDist` with a 0.1 mm tolerance. The face is appended only if its position is new. So `arDist` is a register of positions already taken, and grids bypass it entirely.

That matters because grids and faces often coincide. An exterior wall drawn flush with a grid line is an example, and so is a column placed with one face on the axis. If the user picks both the grid and the wall, `arDimRefs` gets the grid reference and the face reference for the same line. The chain then has a zero-length segment, or Revit probably rejects the reference set. Either way the result is not what the user picked the elements for.

The second gap is what happens after collection. The code goes straight to `NewDimension` whatever `arDimRefs` holds. Suppose the picks contain only one grid parallel to the reference, or a single column with no face parallel to the reference, or only elements the helpers ignore. Then the reference array has fewer than two entries and `NewDimension` throws. The generic `catch (Exception e)` stores the text in `message`, rolls back and continues. `message` only reaches Revit when the command returns, and in this loop that happens only on Escape. So the user sees nothing, and the next pick prompt simply appears again. The code already handles a non-straight reference line with a `MessageBox` and a rollback. This case deserves the same treatment.

The third point concerns mode 0. That mode creates the chain dimension and then an overall dimension from `arfinal[0]` and `arfinal[arfinal.Size - 1]`, offset by the text size times 300. When the chain holds exactly two references, the first and last references are the whole chain. The offset dimension then repeats the same value a short distance away, which is clutter and never wanted.

To fix the first gap, grids need to register their positions in the same way faces do, measured from the same far point. If I only added a grid-against-grid check, a grid and a face would still never meet. The face distance is |(ptConvert − pt_0)·normal|, where the normal is ± the unit perpendicular to the reference. So the grid distance should be |(ptConvert − gridStart)·n|, where n is the unit perpendicular obtained by rotating the reference direction 90° about Z. That is the same vector that defines `ptConvert`. Both are then distances from one point to parallel planes that contain vertical lines. They agree when the grid and face lie on the same line, regardless of the sign of the face normal.

To keep these two measurements tied together, I move the far point into a small helper that both collectors call. The "is this position new, and if so record it" loop becomes a second helper used by both paths. That removes the inline `bFound` loop from the face method. The 0.1 mm tolerance and the 1,000,000 mm distance keep their values; they are just written once. `GetGridDimRef` now takes `ptStart`, `ptEnd` and `ref arDist` instead of the bare direction vector, which matches how the wall and column helpers are called. It is private, so only the call inside `HYExcute` changes. It still returns true in every case, as its siblings do, and nobody reads that value.

I consider doing the de-duplication afterwards, by walking `arDimRefs` and removing doubles. That would mean recomputing a position for each reference after the fact, and `Reference` does not carry geometry conveniently. Registering positions at the moment of collection is simpler and is already how the face path works. One consequence is that the order of the picks decides which reference survives a tie. If the grid is picked first, the grid reference is kept, otherwise the face is. Either one dimensions the same position, so I accept that.

For the second gap, I check the count after the collection loop and before the dimension line is built. If `arDimRefs.Size` is below 2, a `MessageBox` explains that fewer than two parallel positions were found. The transaction is rolled back and the loop continues, just like the existing non-straight branch. The `continue` sits inside the `try` in the same way that branch's does, so control flow is unchanged. Other exceptions still go through the generic catch exactly as before.

For mode 0, I keep creating the chain dimension and wrap the overall part in `arDimRefs.Size > 2`. Modes 1 and 2 stay as they are. In mode 1, a two-position chain gives the same single dimension as before, because that mode creates the overall dimension and deletes the chain. In mode 2 the chain is the only output.

Here is an example. Take a reference grid from (0,0,0) to (0,100,0) in feet, so `vtRelationVector` is (0,100,0). Rotating by 90° about Z gives (−100,0,0), normalised to (−1,0,0). The far point is then (0,0,0) − (−1,0,0)·mmToFeet(1000000), about (3280.84, 0, 0). A grid running at x = 10 gives |3280.84 − 10| = 3270.84. A wall face at x = 10 with normal (1,0,0) or (−1,0,0) gives the same 3270.84. Today the grid and the face are both appended. With the change, whichever comes first records 3270.84, and the other is dropped because it lies within 0.1 mm.

A second example: the user picks one grid parallel to the reference and one grid across it. Today `arDimRefs` has one entry, `NewDimension` throws, the catch swallows the error, and the prompt for the reference line reappears with no explanation. With the change, the count check sees 1, shows the message and rolls back the pass, and the loop asks again. If the user then picks two parallel grids in mode 0, the chain dimension is created, but no overall dimension, because `arDimRefs.Size` is 2.

Some other cases. A grid that is a line but not parallel to the reference still adds nothing and records no position. Arc grids still fail the `as Line` cast and are skipped. Several collinear walls picked together already shared `arDist` before this change, so their coplanar faces were already referenced once. Now grids join that same register. The face normal is still sampled at the midpoint of the first edge, so the remark about planar faces stays true. The Z of the grid line does not enter the distance, because n is horizontal.

Comments must stay accurate. The header needs to say that coinciding grids and faces count once, that too few positions produce a message, and that mode 0 adds the overall dimension only for longer chains. The old comment on `arDist` spoke only of faces, and the far-point comment said that only faces were measured from it, so both are reworded.

Tests should pin down four things: a grid lying on a wall face contributes a single reference; two parallel grids plus one crossing grid still give a two-reference dimension; a single parallel grid creates no dimension and leaves the document unchanged; and mode 0 with exactly two positions produces one dimension rather than two. The existing runs on three parallel grids plus a crossing one should keep producing the same chain, because no two of those grids share a position.

@@ -4,7 +4,11 @@
  * straight grid or wall as the reference line, then the elements to dimension, then a location.
  * References are gathered from grids parallel to the reference, from faces of straight walls and
  * from faces of column instances, and a dimension perpendicular to the reference line is created
- * in the mode and type set in the dialog. Pressing Escape rolls back, closes the dialog and ends
+ * in the mode and type set in the dialog. Grids and faces are measured from one common far point,
+ * so a grid and a face lying at the same position are referenced only once. When fewer than two
+ * distinct positions remain, the user is told and the pass is rolled back. In mode 0 the offset
+ * overall dimension is only added when the chain has more than two references. Pressing Escape
+ * rolls back, closes the dialog and ends
  * the command; any other exception rolls back only that pass.
  */
 using System;
@@ -138,6 +142,8 @@
                     //--------->对象数组
                     ReferenceArray arDimRefs = new ReferenceArray();
                     //->y用于记录剔除重复相交点集，比如圆柱柱子
+                    // Grids and faces share this register, so a grid lying on a wall or column
+                    // face does not give a second reference at the same position.
                     DoubleArray arDist = new DoubleArray();
 
                     foreach (Element elem in referenceElements)
@@ -146,7 +152,7 @@
                         Grid gd = elem as Grid;
                         if (gd!=null)
                         {
-                            GetGridDimRef(gd, vtRelationVector,ref arDimRefs);
+                            GetGridDimRef(gd, ptStart, ptEnd, ref arDimRefs, ref arDist);
                         }
                         #endregion
 
@@ -167,6 +173,14 @@
                         #endregion
                     }
                     #endregion
+
+                    //--------->有效位置不足两个时无法标注
+                    if (arDimRefs.Size < 2)
+                    {
+                        MessageBox.Show("所选对象中与参照线平行的有效位置不足两个，无法标注！");
+                        tx.RollBack();
+                        continue;
+                    }
 
                     #region 创建标注对象
                     //旋转90度
@@ -182,26 +196,31 @@
                   if (dlg.m_nDimType == 0)
                   {
                       Dimension dim = m_doc.Create.NewDimension(m_doc.ActiveView, line, arDimRefs, dt);
-                      ReferenceArray arfinal = dim.References;
-                      //只需要保留首尾两个标注
-                      ReferenceArray arFinal = new ReferenceArray();
-                      arFinal.Append(arfinal[0]);
-                      arFinal.Append(arfinal[arfinal.Size - 1]);
-                      //计算偏移
-                      XYZ ptClosest = CurveAssistFunc.GetClosestPointTo(m_uiApp, line, ptStart, true);
-                      // The unit vector runs from the reference start toward its closest point on
-                      // the dimension line, so moving along it pushes the overall dimension away
-                      // from the reference.
-                      XYZ vtOffset = (ptClosest - ptStart).Normalize();
-                      // The offset is the text size times 300. A 2.5 mm text size, about 0.0082
-                      // ft, gives about 2.46 ft, which is 750 mm.
-                      double dOffset = dt.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble() * 300;
-                    
-                      pt_0 = pt_0+vtOffset*dOffset;
-                      pt_1 = pt_1+vtOffset*dOffset;
-                      line = m_app.Create.NewLineBound(pt_0, pt_1);
-                      //create 3
-                      m_doc.Create.NewDimension(m_doc.ActiveView, line, arFinal, dt);
+                      // With only two references the chain already is the overall dimension, so
+                      // the offset overall dimension is only added for longer chains.
+                      if (arDimRefs.Size > 2)
+                      {
+                          ReferenceArray arfinal = dim.References;
+                          //只需要保留首尾两个标注
+                          ReferenceArray arFinal = new ReferenceArray();
+                          arFinal.Append(arfinal[0]);
+                          arFinal.Append(arfinal[arfinal.Size - 1]);
+                          //计算偏移
+                          XYZ ptClosest = CurveAssistFunc.GetClosestPointTo(m_uiApp, line, ptStart, true);
+                          // The unit vector runs from the reference start toward its closest point on
+                          // the dimension line, so moving along it pushes the overall dimension away
+                          // from the reference.
+                          XYZ vtOffset = (ptClosest - ptStart).Normalize();
+                          // The offset is the text size times 300. A 2.5 mm text size, about 0.0082
+                          // ft, gives about 2.46 ft, which is 750 mm.
+                          double dOffset = dt.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble() * 300;
+
+                          pt_0 = pt_0+vtOffset*dOffset;
+                          pt_1 = pt_1+vtOffset*dOffset;
+                          line = m_app.Create.NewLineBound(pt_0, pt_1);
+                          //create 3
+                          m_doc.Create.NewDimension(m_doc.ActiveView, line, arFinal, dt);
+                      }
                   }
                   else if (dlg.m_nDimType == 1)
                   {
@@ -250,15 +269,26 @@
         }
         #region 私有成员函数
         //--> 获取轴线参考
-        private Boolean GetGridDimRef(Grid g, XYZ vtRef, ref ReferenceArray arDimRefs)
+        private Boolean GetGridDimRef(Grid g, XYZ ptStart, XYZ ptEnd, ref ReferenceArray arDimRefs, ref DoubleArray arDist)
         {
             Autodesk.Revit.DB.Line ln = g.Curve as Autodesk.Revit.DB.Line;
             if (ln != null)
             {
+                XYZ vtRef = ptEnd - ptStart;
                 XYZ vt = ln.get_EndPoint(1) - ln.get_EndPoint(0);
                 if (GeoUtil.IsParallel(vtRef,vt))
                 {
-                    arDimRefs.Append(g.Curve.Reference);
+                    //旋转90度，得到参照线的单位法向
+                    Transform tf = Transform.get_Rotation(XYZ.Zero, XYZ.BasisZ, Math.PI / 2);
+                    XYZ vtNormal = tf.OfVector(vtRef).Normalize();
+                    // The grid is measured from the same far point as the faces, so a grid on
+                    // a wall or column face gives the same distance as that face.
+                    XYZ ptConvert = GetFarReferencePoint(ptStart, ptEnd);
+                    double dist = Math.Abs((ptConvert - ln.get_EndPoint(0)).DotProduct(vtNormal));
+                    if (AddDistinctPosition(dist, ref arDist))
+                    {
+                        arDimRefs.Append(g.Curve.Reference);
+                    }
                 }
             }
             return true;
@@ -303,9 +333,9 @@
 
             //--------------------> 求方向向量
             XYZ vtRelationVector = ptEnd - ptStart;
-            // This is a far point 1,000,000 mm to one side of the reference line. Measuring every
-            // face from the same far point makes faces lying in one plane give equal distances.
-            XYZ ptConvert = ptStart - tf.OfVector(vtRelationVector).Normalize() * AssistFunc.mmToFeet(1000000);
+            // Every face is measured from the same far point as the grids, so faces and grids
+            // lying in one plane give equal distances.
+            XYZ ptConvert = GetFarReferencePoint(ptStart, ptEnd);
 
 
             //--------------------> 准备值
@@ -325,22 +355,10 @@
                 {
                     double dist = GetPointDistaceToFace(f, ptConvert);
                   
-                    //角点去重
-                    Boolean bFound = false;
-                    foreach (double ds in arDist)
-                    {
-                      // Two distances within 0.1 mm count as the same position, so for example a
-                      // face shared at a corner is referenced only once.
-                      if (GeoUtil.IsEqual(ds, dist, AssistFunc.mmToFeet(0.1)))
-                      {
-                         bFound = true;
-                         break;
-                      }
-                    }
-                    if(!bFound)
+                    //角点去重（与轴线共用同一位置记录）
+                    if (AddDistinctPosition(dist, ref arDist))
                     {
                         arDimRefs.Append(f.Reference);
-                        arDist.Append(ref dist);
                     }
                 }
             }
@@ -364,6 +382,34 @@
                 (dGradValue * (ep.Z - sp.Z) + sp.Z));
 
             return ptResult;
+        }
+
+        //--> 求远端参考点
+        // This is a far point 1,000,000 mm to one side of the reference line. All grids and faces
+        // parallel to the reference lie on the same side of it, so their distances from it order
+        // and compare their positions.
+        private XYZ GetFarReferencePoint(XYZ ptStart, XYZ ptEnd)
+        {
+            //旋转90度
+            Transform tf = Transform.get_Rotation(XYZ.Zero, XYZ.BasisZ, Math.PI / 2);
+            XYZ vtRelationVector = ptEnd - ptStart;
+            return ptStart - tf.OfVector(vtRelationVector).Normalize() * AssistFunc.mmToFeet(1000000);
+        }
+
+        //--> 位置去重：新位置记录并返回true，已有位置返回false
+        private Boolean AddDistinctPosition(double dist, ref DoubleArray arDist)
+        {
+            foreach (double ds in arDist)
+            {
+                // Two distances within 0.1 mm count as the same position, so for example a
+                // face shared at a corner, or a grid on a face, is referenced only once.
+                if (GeoUtil.IsEqual(ds, dist, AssistFunc.mmToFeet(0.1)))
+                {
+                    return false;
+                }
+            }
+            arDist.Append(ref dist);
+            return true;
         }
 
         //--> 计算任一点到面的距离值
